Every e-receipt original attached to a PDF carries the same file name, depending only on whether it is JSON or JWS. Someone who saves attachments from several receipts into one folder gets clashing names and cannot tell which file belongs to which receipt. Let callers optionally supply a receipt identifier that appears in the attachment name, always in a file-name-safe form. Calls without an identifier must keep today's names.

PickOriginal decides which form of the receipt is attached: the printer's JSON when the check accepts it, otherwise the JWS. In both branches the file name is a bare constant, so the result is always e-paragon.json or e-paragon.jws, whatever receipt it came from. Nothing in the method's inputs lets a caller say which receipt this is. Two receipts with different JSON therefore yield two Original values with the same FileName, and the names collide as soon as someone extracts both attachments into one place.

The name is settled here, together with the MIME type and the content, so this is where an identifier belongs. A caller could rebuild the record with another FileName, since Original is public, but then each one would have to work out which extension was chosen and do its own cleaning. I prefer an optional last parameter on PickOriginal defaulting to null. The receipt details page, the web API and the websocket listener all pass two arguments today, and those calls keep compiling and get the same names. The two constants stay as they are, because they are public; only their summaries need to say that they are the default names.

The identifier cannot go in raw. Receipt numbers often contain slashes, and the name probably also becomes part of a path on disk when the attachment is made, so a separator would do real harm. I keep ASCII letters and digits only, and turn each run of anything else into a single hyphen, with none at the start or end. Using a fixed set rather than the platform's list of invalid characters matters because that list differs between systems, and the same receipt should get the same name everywhere. I also cap the identifier at 40 characters so that an unexpectedly long value cannot produce an unwieldy name.

Take valid printer JSON with an eparagon property and the receipt number W/123/2024. At present there is nowhere to pass the number and the name is e-paragon.json; with the identifier it becomes e-paragon-W-123-2024.json. If the JSON is null and the JWS is used, the same number gives e-paragon-W-123-2024.jws. An identifier of "///" has nothing usable in it, so it falls back to the plain default name instead of leaving a dangling hyphen, and null or whitespace does the same.

The cleaning is not reversible: A/1 and A-1 both end up as A-1, and two long identifiers whose cleaned forms agree in their first 40 characters also coincide. That is acceptable for a label meant for people, and the attached content is not affected. Tests should pin down the unchanged names for two-argument calls, both extensions with an identifier, the separator and all-separator cases, a non-ASCII letter turning into a hyphen, and a long identifier whose cut falls right after a hyphen, where the trailing hyphen has to go.

@@ -18,10 +18,10 @@
 /// </summary>
 public static class EReceiptTechnicalPdf
 {
-    /// <summary>Nazwa załącznika z oryginałem e-paragonu w formacie JSON.</summary>
+    /// <summary>Domyślna nazwa załącznika z oryginałem e-paragonu w formacie JSON.</summary>
     public const string JsonAttachmentName = "e-paragon.json";
 
-    /// <summary>Nazwa załącznika z oryginalnym JWS.</summary>
+    /// <summary>Domyślna nazwa załącznika z oryginalnym JWS.</summary>
     public const string JwsAttachmentName = "e-paragon.jws";
 
     public const string JsonMimeType = "application/json";
@@ -41,16 +41,42 @@
     /// Wybiera oryginał: gdy pole Printer to JSON (<c>{"eparagon": …}</c> lub <c>{"data": …}</c>),
     /// załączany jest JSON; w przeciwnym razie JWS.
     /// </summary>
-    public static Original PickOriginal(string printerJson, string jws)
+    /// <param name="receiptLabel">Opcjonalne oznaczenie paragonu (np. numer) dopisywane do nazwy
+    /// załącznika; bez niego nazwa jest domyślna.</param>
+    public static Original PickOriginal(string printerJson, string jws, string? receiptLabel = null)
     {
         // Malformed or non-object JSON, or an object with neither "eparagon" nor "data", falls
         // through to the JWS.
         if (IsPrinterOriginalJson(printerJson))
-            return new Original(printerJson, JsonAttachmentName, JsonMimeType);
+            return new Original(printerJson, LabelledFileName(JsonAttachmentName, receiptLabel), JsonMimeType);
 
         // A null JWS becomes an empty string, which later callers treat as "no original" and skip
         // the attachment.
-        return new Original(jws ?? "", JwsAttachmentName, JwsMimeType);
+        return new Original(jws ?? "", LabelledFileName(JwsAttachmentName, receiptLabel), JwsMimeType);
+    }
+
+    private const int MaxLabelLength = 40;
+
+    /// <summary>Dopisuje oznaczenie paragonu przed rozszerzeniem, np. <c>e-paragon-W-123.json</c>.</summary>
+    private static string LabelledFileName(string defaultName, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return defaultName;
+
+        // Only ASCII letters and digits are kept, so the name is valid and identical on every
+        // platform; each run of other characters becomes one hyphen.
+        var safe = new StringBuilder();
+        foreach (var c in label)
+        {
+            if (safe.Length == MaxLabelLength) break;
+            if (c < 128 && char.IsLetterOrDigit(c))
+                safe.Append(c);
+            else if (safe.Length > 0 && safe[safe.Length - 1] != '-')
+                safe.Append('-');
+        }
+
+        var suffix = safe.ToString().TrimEnd('-');
+        if (suffix.Length == 0) return defaultName;
+        return Path.GetFileNameWithoutExtension(defaultName) + "-" + suffix + Path.GetExtension(defaultName);
     }
 
     /// <summary>PDF techniczny paragonu z treścią wybranego oryginału.
